The neighbor cell's context menu decides which buttons to offer only at the moment it opens. If a club finishes loading or visit mode changes afterwards, the menu keeps showing the old choice, and Visit is offered even when visits are not allowed.

Keep the offered actions in step with the game while the menu is up, with a per-cell setting for how often, including never. Tapping an action that is no longer possible, including viewing a club the friend doesn't have, should only close the menu. Reusing a cell for someone else should close it too. A missing button object shouldn't break opening.

The context menu has two actions, each drawn as a pair of objects: a live button and a greyed twin. ShowContexMenu picks one of each pair while it opens the menu, and that is the only moment the choice is made. Update does look at an open menu every frame, but only to close it when a dialog opens. Nothing there asks again whether the buttons still tell the truth.

That matters because the inputs are not fixed. The club choice reads SVGameManager.VisitMode, the friend's GuildId and AllianceV2ManagerDialog.WaitingForInfoToOpen. The last one is by its name a passing state: it is true while some club information is on its way and false afterwards. A menu opened during that wait shows the greyed club button, and goes on showing it after the wait is over, until the player closes the menu and opens it again.

The visit choice has a second gap. It greys the button only when the game is in visit mode and the friend is the neighbor being visited. It never asks NeighborVisitManager.VisitsAllowed(), which is the game's own rule about leaving the plot and which this class probably already respects when a cell is tapped. So the menu can offer a visit that the game would refuse elsewhere.

Take a friend with PlayerID "42" and GuildId "7", with VisitMode false and WaitingForInfoToOpen true, and a menu opened at Time.time 10. The present lines hide viewClubButton and show viewClubDisabled. If the flag clears at 10.1, nothing changes on screen. With the new lines and the default interval of 0.25, the next check is due at 10.25, and the first frame at or after that swaps the pair, so the club can be opened without reopening the menu.

For the second gap, take the same friend with VisitMode false and VisitsAllowed() returning false. The present condition starts with VisitMode, so it is false and the else branch activates visitButton. A tap then closes the menu, all dialogs and the bar on the way to a visit. Under the new lines VisitAvailable() returns false, the greyed twin is shown from the start, and a tap that still gets through does nothing beyond closing the menu.

I want one statement of each rule, because the menu and the tap handlers must agree. Today they do not: the menu needs three things to be right before it offers the club, while OnViewClubs checks only VisitMode. Hence two small predicates, ClubViewAvailable and VisitAvailable, which both the drawing code and the handlers ask. The alternative of copying the conditions into Update would leave three versions to drift apart.

The drawing itself becomes RefreshMenuButtons, called once on opening and again from Update. I considered having the managers announce changes instead, which would avoid polling. That would need events on several other classes, and this class already polls for open dialogs in the same method, so a timed check fits the existing shape and stays within the cell.

I do not want to run the check on every frame, since I cannot vouch for the cost of VisitsAllowed(). It also still has to be checked that this call is a plain query with no message of its own, because it will now be made repeatedly while a menu is up. A public menuRefreshInterval, defaulting to a quarter of a second, sits beside dismissOnDialogOpen as the same sort of inspector setting. Zero or less means the buttons are decided only at opening, which gives a prefab a way out.

The timer uses Time.time, as the loading spinner in the same Update does. RefreshMenuButtons sets the next due time itself, so opening a menu starts a full interval and no separate reset is needed. The refresh test comes after the dialog test and looks at contexContainer again, so a menu that has just been dismissed in that frame should not be refreshed, given that dismissal clears that reference.

Polling at an interval leaves a short window in which a button can be stale. That is why the handlers ask again. OnVisit dismisses the menu first and then returns if the visit is not available, before it touches the dialogs or the bar. OnViewClubs already dismisses first and then tests; its test just becomes the full rule. One result is that a friend with an empty GuildId no longer reaches OpenManagerOrLockedDialog from here, which matches the greyed button the menu shows for such a friend.

Refreshing an open menu raises the question of whose menu it is. Setup assigns _friend, and SetupLoading sets it to null, without regard to a menu that is already up. With a live refresh the buttons would quietly start describing a different person, or nobody. So both close an open menu first, unless Setup is given a friend with the same PlayerID. In that case the menu stays and the next check picks up the new data, for instance a changed GuildId.

The neighbor bar gets its cell with GetComponent and calls Setup with a friend, its scroll view and itself, or SetupLoading with the scroll view and a hide time. Neither signature changes. The closing helper returns at once when contexContainer is null, so a cell without an open menu goes through both methods as it does now, and contextGroup is not touched for it.

There is an awkward branch in the present club code: when viewClubButton is null the combined condition is false, so the else branch runs and dereferences the very object that is missing. visitButton is used without any test at all. Since both pairs now go through one helper, ShowButtonPair, I test each object there. A prefab without one of them still gets a menu, with the twin shown when the action is unavailable.

A test should open a menu with WaitingForInfoToOpen true, clear it, and expect the swap only after the interval, then repeat with an interval of zero and expect no swap. It should cover VisitsAllowed() false at opening, and turning false between opening and the tap, where the dialogs and the bar must stay as they are. It should also pin that visiting one neighbor still leaves another one visitable when visits are allowed, and that Setup closes the menu for a different PlayerID but not for the same one.

@@ -36,6 +36,17 @@
     /// </summary>
     public bool dismissOnDialogOpen = true;
 
+    /// <summary>
+    /// Seconds between checks of which actions an open context menu can offer. Zero or less decides
+    /// this only once, when the menu opens.
+    /// </summary>
+    public float menuRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// Time.time at which Update next checks the open menu's buttons; set by RefreshMenuButtons.
+    /// </summary>
+    private float _nextMenuRefresh = 0;
+
     // reference to the alliance if we have one
     private AllianceInfo _alliance = null;
 
@@ -67,6 +78,10 @@
     private NeighborBar _parentNeighborBar;
 
     public void Setup(Friend a_friend, UIDragScrollView dragPanel = null, NeighborBar parent = null) {
+        // An open menu belongs to the friend it was opened for, so it must not carry over to
+        // another one.
+        DismissMenuUnlessFor(a_friend);
+
         _friend = a_friend;
         _dragPanel = dragPanel;
 
@@ -138,6 +153,9 @@
     }
 
     public void SetupLoading(UIDragScrollView dragPanel, float hideTime) {
+        // A loading cell has no friend, so it cannot keep a menu up.
+        DismissMenuUnlessFor(null);
+
         _spinning = true;
         _friend = null;
         _dragPanel = dragPanel;
@@ -181,10 +199,14 @@
     }
 
     void Update() {
-        // Runs each frame. An open menu closes when a dialog opens, and a loading cell deactivates
-        // itself once its hide time passes.
+        // Runs each frame. An open menu closes when a dialog opens and otherwise has its buttons
+        // checked at intervals, and a loading cell deactivates itself once its hide time passes.
         if (null != contexContainer && dismissOnDialogOpen && SVUIManager.Instance.AnyOpenDialogs()) {
             DismissMenu();
+        }
+
+        if (null != contexContainer && menuRefreshInterval > 0 && Time.time >= _nextMenuRefresh) {
+            RefreshMenuButtons();
         }
 
         if (_spinning && Time.time > _hideSpinning) {
@@ -313,34 +335,8 @@
         // show our menu
         if (contextGroup != null) {
             contextGroup.gameObject.SetActive(true);
-            // show the disabled club button when the club can't be viewed
-            if (viewClubButton != null && (SVGameManager.VisitMode || string.IsNullOrEmpty(_friend.GuildId) || AllianceV2ManagerDialog.WaitingForInfoToOpen)) {
-                viewClubButton.gameObject.SetActive(false);
-                if (viewClubDisabled != null) {
-                    viewClubDisabled.gameObject.SetActive(true);
-                }
-            } else {
-                viewClubButton.gameObject.SetActive(true);
-                if (viewClubDisabled != null) {
-                    viewClubDisabled.gameObject.SetActive(false);
-                }
-            }
-
-            // handle the visit button
-            if (SVGameManager.VisitMode && _friend.PlayerID == WellezoConvert.ToStringInvariant(NeighborVisitManager.NeighborPlayerID)) {
-                // DISABLED
-                if (visitDisabled != null) {
-                    // The visit button is disabled only for the neighbor currently being visited.
-                    visitDisabled.gameObject.SetActive(true);
-                }
-                visitButton.gameObject.SetActive(false);
-            } else {
-                // ENABLED
-                if (visitDisabled != null) {
-                    visitDisabled.gameObject.SetActive(false);
-                }
-                visitButton.gameObject.SetActive(true);
-            }
+            // Update repeats this while the menu is up
+            RefreshMenuButtons();
         }
 
         // create our clickable container
@@ -368,6 +364,72 @@
         contextGroup.transform.position = gameObject.transform.position;
 
         _myContextIsUp = this;
+    }
+
+    /// <summary>
+    /// Shows the enabled or disabled version of each menu button to match what is possible right
+    /// now, and schedules the next check.
+    /// </summary>
+    private void RefreshMenuButtons() {
+        ShowButtonPair(viewClubButton, viewClubDisabled, ClubViewAvailable());
+        ShowButtonPair(visitButton, visitDisabled, VisitAvailable());
+
+        _nextMenuRefresh = Time.time + menuRefreshInterval;
+    }
+
+    /// <summary>
+    /// Shows one of a button and its disabled twin and hides the other. Either may be missing from
+    /// the prefab.
+    /// </summary>
+    private static void ShowButtonPair(GameObject button, GameObject disabledTwin, bool available) {
+        if (button != null) {
+            button.SetActive(available);
+        }
+        if (disabledTwin != null) {
+            disabledTwin.SetActive(!available);
+        }
+    }
+
+    /// <summary>
+    /// True when this friend has a club and it can be opened right now.
+    /// </summary>
+    private bool ClubViewAvailable() {
+        // Clubs can't be viewed while visiting, or while other club info is still on its way.
+        return _friend != null
+            && !SVGameManager.VisitMode
+            && !string.IsNullOrEmpty(_friend.GuildId)
+            && !AllianceV2ManagerDialog.WaitingForInfoToOpen;
+    }
+
+    /// <summary>
+    /// True when the player may leave for this friend's farm right now.
+    /// </summary>
+    private bool VisitAvailable() {
+        if (_friend == null) {
+            return false;
+        }
+
+        // we are already at this neighbor's farm
+        if (SVGameManager.VisitMode && _friend.PlayerID == WellezoConvert.ToStringInvariant(NeighborVisitManager.NeighborPlayerID)) {
+            return false;
+        }
+
+        return NeighborVisitManager.VisitsAllowed();
+    }
+
+    /// <summary>
+    /// Closes this cell's open menu unless the cell is about to show the same player again.
+    /// </summary>
+    private void DismissMenuUnlessFor(Friend nextFriend) {
+        if (contexContainer == null) {
+            return;
+        }
+
+        if (_friend != null && nextFriend != null && _friend.PlayerID == nextFriend.PlayerID) {
+            return;
+        }
+
+        DismissMenu();
     }
 
     private void RemoveContexContainer() {
@@ -402,10 +464,15 @@
     /// called when the visit button is clicked - leave our island go to theirs
     /// </summary>
     private void OnVisit() {
-        // The menu, all dialogs and the bar are closed before the visit is scheduled with
-        // friend_bar as its source.
         DismissMenu();
 
+        // The answer can change between two checks of the open menu, so it is asked again here.
+        if (!VisitAvailable()) {
+            return;
+        }
+
+        // All dialogs and the bar are closed before the visit is scheduled with friend_bar as its
+        // source.
         SVUIManager.Instance.CloseAllDialogs();
 
         if (_parentNeighborBar != null) {
@@ -422,8 +489,9 @@
 
         DismissMenu();
 
-        // While visiting, only the menu is dismissed and no club dialog opens.
-        if (!SVGameManager.VisitMode) {
+        // When the club can't be viewed right now, only the menu is dismissed and no club dialog
+        // opens.
+        if (ClubViewAvailable()) {
             AllianceManager.OpenManagerOrLockedDialog(false, _friend.GuildId);
         }
     }
